When the Word export dialog offers both the original text column and the single table option, choosing one disables the other. To switch, the user must first clear the current choice and then tick the box that was greyed out. If both options are saved as chosen, the dialog drops the column, and clearing the single table option does not bring it back. Ticking either option should replace the other directly, and unticking it should bring back the choice it replaced. The single table option should still win over a saved pair, and a dialog without that option should behave as before.

The constructor wires the two checkboxes together only in the branch where the single-table box is offered. Each CheckedChanged handler does two things when its own box becomes checked: it sets Checked to false on the other box, and it sets Enabled to false there as well. When its own box becomes unchecked, it only sets Enabled back to true. So the two options can never be chosen together, which is right, but the lock makes the change from one to the other clumsy.

The cause is that the handlers use Enabled to enforce a rule that Checked alone can enforce. Once a box is disabled, the user cannot click it, so the line that clears the other box hardly ever has anything to clear during normal use. It matters mainly while Set loads saved values. The existing comment admits the second half of the problem: unchecking only unlocks the column box and does not restore its earlier state.

Take saved settings where WordIncludeOriginalTextColumn is true and WordExportSingleTable is false. Under the present lines the dialog opens with the column checked and the single-table box disabled. A click on the single-table box does nothing. The user has to uncheck the column, which enables the other box, and then check that one. If the user then thinks better of it and unchecks the single-table box, both values are false and the column has to be checked again by hand.

With the new lines the same settings leave both boxes enabled. One click on the single-table box makes its value true, makes the column value false, and stores the column box in displacedCheckBox. Unchecking the single-table box then checks the column again and resets displacedCheckBox to null. The pair is back at true and false, exactly where it started, after two clicks on the same control.

The second input worth tracing is a saved pair where both values are true. Today Set assigns the column first, which disables the single-table box, and then assigns the single-table box, whose handler clears and disables the column. The result is column false and single table true. The single-table option wins only because its assignment comes second, and nothing in the dialog remembers that the column was saved as chosen.

Such a pair can arise in ordinary use. The export view model writes both properties back to the settings, and it can open this dialog with or without the single-table box. When that box is hidden, a saved single-table value of true still sits in it while the user checks the column, so both values can be stored as true. I therefore want the conflict handled on purpose and not as a side effect of assignment order.

LoadOptions does this. When the options exclude each other and both arrive as true, it loads the column as false and the single table as true, which gives the properties the same values as today. It also records the column box as displaced, so unchecking the single-table box brings the saved column choice back. For any other pair it loads the values as given and leaves displacedCheckBox null, so there is nothing to restore.

The hidden case must stay as it is. The handlers are still subscribed only in the branch that offers the second box, and areOptionsExclusive is set to true only there. Without it, LoadOptions copies both saved values unchanged, including a true and true pair, and the hidden box keeps handing its saved value back to the caller. I use a field for this because Visible on a child control also depends on whether its parent is shown, and Set probably runs before the form is on screen.

I considered keeping the lock and only remembering the previous state. That would add little, because a user can reach the single-table box only after unchecking the column, and by then the column is a choice the user has given up. Radio buttons would express the exclusion natively, but they make it awkward to choose neither option, which is valid here. They would also not suit the dialog that shows only one option. Keeping the checkboxes and dropping the lock is the smaller and clearer change.

Both handlers now call SwitchOption with their own box and the other one, so the rule exists once and is symmetrical. When a box becomes checked, the other box is recorded as displaced only if it was checked at that moment. This condition matters: if the user unchecks the column first and then checks the single table, displacedCheckBox is null, and unchecking the single table later leaves both values false. A choice the user cleared deliberately does not return.

Restoring also has to avoid trapping the user between the two options. After the displaced box is checked again, displacedCheckBox becomes null, so unchecking that restored box leaves neither option chosen. From a column that was replaced by the single table, reaching "neither" takes two unchecks. I accept that, because the first uncheck undoes the switch and the second clears the choice that came back.

Assigning Checked from code raises CheckedChanged just as a click does, so isSwitchingOptions makes SwitchOption ignore changes that the dialog itself is making. This is most useful during loading. If Set runs a second time on the same dialog, the handlers could otherwise treat loaded values as switches and check a displaced box again. The flag is reset in a finally block, so an exception from another subscriber cannot leave the exclusion switched off.

Callers need no change. The constructor and Set keep their signatures, and the two properties keep returning the Checked values. The displaced choice is not exposed or saved: if the user confirms with the single table checked, the caller stores column false and single table true, as it does today. The differences a user notices are that both boxes stay enabled and reachable by keyboard, and that an uncheck can bring the replaced option back. The comments that describe the exclusion and the constructor parameter need to say this too.

A test should pin down both switching directions, including the restore and the following uncheck that leaves neither option chosen. It should check that unchecking the column before choosing the single table leaves nothing to restore. It should also load the true and true pair with the second box offered and hidden: the first should give false and true, with the column returning on uncheck, and the second should give true and true. A repeated Set should finally show that no displaced choice survives a reload.

@@ -1,8 +1,9 @@
 /*
  * Word-specific export options dialog that adds two checkboxes to the shared translation export
  * options dialog and exposes their states as properties. The constructor can relabel the first
- * box. It then either hides the single-table box or wires the two boxes to exclude each other. Set
- * then loads saved settings, the file name and an optional warning.
+ * box. It then either hides the single-table box or wires the two boxes to exclude each other, so
+ * that checking one replaces the other and unchecking it brings the replaced choice back. Set then
+ * loads saved settings, the file name and an optional warning.
  */
 using System;
 using Zaldaren.Globalization;
@@ -21,6 +22,16 @@
     private MetroCheckBox includeOriginalTextColumnCheckBox;
     private MetroCheckBox exportAsSingleTableCheckBox;
 
+    // True only when the single-table box is offered. While it is hidden, both boxes simply carry
+    // their saved values.
+    private bool areOptionsExclusive;
+
+    // Set while the dialog itself changes the boxes, so that those changes are not taken for clicks.
+    private bool isSwitchingOptions;
+
+    // The box that lost its check mark to the other one, or null when there is nothing to restore.
+    private MetroCheckBox displacedCheckBox;
+
     /// <summary>
     /// Gets a value indicating whether to include an original text column in the Word document.
     /// </summary>
@@ -33,7 +44,8 @@
 
     /// <summary>
     /// A null or empty label keeps the resource text of the original-column box;
-    /// hasSingleTableCheckBox decides whether the second box is shown at all.
+    /// hasSingleTableCheckBox decides whether the second box is shown at all. When it is shown, at
+    /// most one of the two boxes is checked, but both stay enabled.
     /// </summary>
     public WordTranslationExportOptionsDialog(string alternateOptionLabel = null, bool hasSingleTableCheckBox = false)
     {
@@ -66,33 +78,10 @@
             location.Y += exportAsSingleTableCheckBox.Height;
             translationWarningLabel.Location = location;
 
-            // Mutually exclusive: single-table only available without the column
-            this.exportAsSingleTableCheckBox.CheckedChanged += delegate (object sender, EventArgs e)
-            {
-                // Checking single table clears and locks the column box. Unchecking only unlocks
-                // it and does not restore its earlier state.
-                if (exportAsSingleTableCheckBox.Checked)
-                {
-                    includeOriginalTextColumnCheckBox.Checked = false;
-                    includeOriginalTextColumnCheckBox.Enabled = false;
-                }
-                else
-                {
-                    includeOriginalTextColumnCheckBox.Enabled = true;
-                }
-            };
-            this.includeOriginalTextColumnCheckBox.CheckedChanged += delegate (object sender, EventArgs e)
-            {
-                if (includeOriginalTextColumnCheckBox.Checked)
-                {
-                    exportAsSingleTableCheckBox.Checked = false;
-                    exportAsSingleTableCheckBox.Enabled = false;
-                }
-                else
-                {
-                    exportAsSingleTableCheckBox.Enabled = true;
-                }
-            };
+            // Mutually exclusive: checking one box replaces the other
+            areOptionsExclusive = true;
+            this.exportAsSingleTableCheckBox.CheckedChanged += ExportAsSingleTableCheckBox_CheckedChanged;
+            this.includeOriginalTextColumnCheckBox.CheckedChanged += IncludeOriginalTextColumnCheckBox_CheckedChanged;
         }
     }
 
@@ -101,8 +90,7 @@
         // The base overload handles the file name; the checkboxes are then set from the saved Word
         // settings.
         Set(fileName);
-        includeOriginalTextColumnCheckBox.Checked = settings.WordIncludeOriginalTextColumn;
-        exportAsSingleTableCheckBox.Checked = settings.WordExportSingleTable;
+        LoadOptions(settings.WordIncludeOriginalTextColumn, settings.WordExportSingleTable);
         if (warningMessage == null)
         {
             translationWarningLabel.Visible = false;
@@ -113,6 +101,64 @@
         else
         {
             translationWarningLabel.Text = warningMessage;
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved options. If both are chosen although they exclude each other, the single
+    /// table wins and the column is kept as the choice to restore.
+    /// </summary>
+    private void LoadOptions(bool includeColumn, bool singleTable)
+    {
+        var isColumnDisplaced = areOptionsExclusive && includeColumn && singleTable;
+
+        isSwitchingOptions = true;
+        try
+        {
+            includeOriginalTextColumnCheckBox.Checked = includeColumn && !isColumnDisplaced;
+            exportAsSingleTableCheckBox.Checked = singleTable;
+        }
+        finally
+        {
+            isSwitchingOptions = false;
+        }
+        displacedCheckBox = isColumnDisplaced ? includeOriginalTextColumnCheckBox : null;
+    }
+
+    private void ExportAsSingleTableCheckBox_CheckedChanged(object sender, EventArgs e) =>
+        SwitchOption(exportAsSingleTableCheckBox, includeOriginalTextColumnCheckBox);
+
+    private void IncludeOriginalTextColumnCheckBox_CheckedChanged(object sender, EventArgs e) =>
+        SwitchOption(includeOriginalTextColumnCheckBox, exportAsSingleTableCheckBox);
+
+    /// <summary>
+    /// Clears the other box when one is checked, and checks it again when that switch is undone.
+    /// </summary>
+    private void SwitchOption(MetroCheckBox changedCheckBox, MetroCheckBox otherCheckBox)
+    {
+        if (isSwitchingOptions)
+        {
+            return;
+        }
+
+        isSwitchingOptions = true;
+        try
+        {
+            if (changedCheckBox.Checked)
+            {
+                // A box that was already clear has no choice to bring back.
+                displacedCheckBox = otherCheckBox.Checked ? otherCheckBox : null;
+                otherCheckBox.Checked = false;
+            }
+            else if (displacedCheckBox == otherCheckBox)
+            {
+                displacedCheckBox = null;
+                otherCheckBox.Checked = true;
+            }
+        }
+        finally
+        {
+            isSwitchingOptions = false;
         }
     }
 
